The text-input part declares a SampleText property, but its property panel layout only places the five character settings, so SampleText has no defined position next to the limits it illustrates. The same gap affects any part derived from this one. It can declare further virtual properties, but to position them it has to restate the whole behavior category.

SampleText should sit directly after the character settings. Derived text-input parts should be able to state their extra virtual properties once and have them both declared and positioned after SampleText. Parts that add nothing should keep sharing one layout.

The file describes a text-input part to the designer in two separate places. DeclareCustomProperties returns a list with one virtual property, SampleText of type string. The layout in s_refStructure places CharacterType, MinCharacterNumber, MaxCharacterNumber, UseCustomRegex and CharacterTypeRegEx at positions one to five of the characters subcategory. Nothing connects the two, and SampleText never appears in the layout. The panel probably has some fallback for properties without a place, but where SampleText ends up is then not decided here, and that is the wrong outcome for a property that belongs beside the character limits.

The second half of the problem is how s_refStructure is built. It is one nested constructor expression held in a static field, and GetStructureDefinition simply returns it. A derived part with one more virtual property can override DeclareCustomProperties and append to the base list, but to position that property it has to write out the category again: position, title, icon, subcategory and all five existing names. Any later change to the standard layout would then miss that copy.

The cheapest step would be a sixth literal entry for SampleText. That settles the base part and leaves derived parts exactly where they are. Letting derived classes modify s_refStructure would be worse, because the instance is shared by every text-input view-model and one part's extra property would show up in all the others. So I want the layout produced by a function that takes the additional names, and one overridable method that says which additional properties exist. Both the declaration and the layout read that method, so a derived part states each property once.

For the shape of that method I choose a list of name and type pairs. A name alone is enough for the layout, but DesignVirtualPropertyDefinitionVM also needs the type. A list keeps its order, and order matters here because it decides the position. I considered reading names back from the objects that DeclareCustomProperties returns, but that relies on members of DesignPropertyDefinitionVM that this code never uses, and it would create property view-models merely to compute a layout.

BuildStructure takes the five settings, then SampleText, then whatever names it is given, and numbers them from one by index. The category position, title and icon still come from the same PropertyPanelRational constants, and the subcategory keeps its position 0 and its title. SubCategoryStructureDefinition already receives five property definitions as trailing arguments, which is almost certainly a params array, so handing it an array should bind the same way; the build will confirm that.

Take the plain text-input part. Today its layout has five entries, ending with CharacterTypeRegEx at 5, and SampleText is declared but unplaced. Afterwards the layout has six entries with SampleText at 6, and DeclareCustomProperties still returns exactly one definition. Now take a derived part that adds a string property called Placeholder. Today, appending it to the declared list leaves the inherited layout at five entries with neither virtual property in it. Afterwards, returning that one pair gives two declared definitions, SampleText then Placeholder, and a layout with SampleText at 6 and Placeholder at 7.

Sharing needs some care. When there are no additional properties, GetStructureDefinition keeps returning s_refStructure itself, so the plain part hands out the same instance on every call. With additional properties it builds a fresh layout each time, which leaves the shared one alone. That costs a handful of small objects per call, and I accept it in preference to holding per-type state. The field stays protected, static and of the same type, so a derived class that reads it still compiles, though it now sees SampleText at the end. Its initializer calls BuildStructure, which reads no other static field of this class, so initialization order is not a concern.

Some edges remain with the implementer of the override. A name that repeats SampleText or one of the five settings would be placed twice, so the documentation comment asks for new names only. The base constructor may well ask for these definitions, which still has to be checked, so an override should not depend on state set in its own constructor. An existing subclass that already supplies its own full layout keeps it, since its override of GetStructureDefinition still wins.

Tests should pin down three things: the plain part places SampleText at 6 after the unchanged first five and returns the same layout instance twice; a derived part with two additional properties declares them in order after SampleText and places them at 7 and 8; and after that derived layout is requested, the plain part still has six entries. The last check matters most, because it guards against one part leaking into the shared layout.

@@ -1,6 +1,7 @@
 /*
  * Sets up text-input parts in the designer. A static layout places character-related properties
- * under the behavior category, and a virtual SampleText property is declared. A new
+ * and SampleText under the behavior category, and a virtual SampleText property is declared.
+ * Derived parts can add virtual properties of their own to both. A new
  * DefaultTextInputDCVMEditionImpactor is returned each time the edition impactor is asked for. No
  * ignored properties or custom actions are declared, so the base methods supply those.
  */
@@ -10,7 +11,9 @@
 using SellaNex.Composer.Extensibility;
 using SellaNex.Composer.Extensibility.Attributes;
 using SellaNex.Composer.PropertiesManagement;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using SellaNex.Composer.Common.Rational;
 using SellaNex.ServicesLocator.Interfaces;
 
@@ -21,24 +24,33 @@
     {
         #region Properties
         /// <summary>
-        /// Position, title and icon come from PropertyPanelRational constants. CharacterType,
-        /// MinCharacterNumber, MaxCharacterNumber, UseCustomRegex and CharacterTypeRegEx are placed
-        /// one to five in the characters subcategory. Every text-input view-model shares this one
-        /// instance.
+        /// Shared by every text-input view-model that adds no virtual property of its own.
         /// </summary>
-        protected static PropertiesStructureDefinition s_refStructure = new PropertiesStructureDefinition(
+        protected static PropertiesStructureDefinition s_refStructure = BuildStructure(new string[0]);
+        #endregion
+
+        #region Layout
+        /// <summary>
+        /// Position, title and icon come from PropertyPanelRational constants. The five character
+        /// settings, SampleText and then the given names are placed from one upwards.
+        /// </summary>
+        private static PropertiesStructureDefinition BuildStructure(IEnumerable<string> lstAdditionalNames)
+        {
+            PropertyStructureDefinition[] lstProperties = new[] { "CharacterType", "MinCharacterNumber", "MaxCharacterNumber", "UseCustomRegex", "CharacterTypeRegEx", "SampleText" }
+                .Concat(lstAdditionalNames)
+                .Select((strName, iIndex) => new PropertyStructureDefinition(iIndex + 1, strName))
+                .ToArray();
+
+            return new PropertiesStructureDefinition(
             new CategoryStructureDefinition(
                 lPos: PropertyPanelRational.POS_BEHAVIOR,
                 category: PropertyPanelRational.TITLE_BEHAVIOR,
                 iconUri: PropertyPanelRational.ICON_BEHAVIOR,
                 lstSubCategories: new SubCategoryStructureDefinition(0, PropertyPanelRational.TITLE_CHARACTERS,
-                                                                     new PropertyStructureDefinition(1, "CharacterType"),
-                                                                     new PropertyStructureDefinition(2, "MinCharacterNumber"),
-                                                                     new PropertyStructureDefinition(3, "MaxCharacterNumber"),
-                                                                     new PropertyStructureDefinition(4, "UseCustomRegex"),
-                                                                     new PropertyStructureDefinition(5, "CharacterTypeRegEx"))
+                                                                     lstProperties)
                 )
             );
+        }
         #endregion
 
         #region Constructors
@@ -51,18 +63,33 @@
 
         public override List<DesignPropertyDefinitionVM> DeclareCustomProperties(DesignCompositeDefinitionVM refCompositeDefinition)
         {
-            // SampleText is virtual: it is made from its name and the string type alone, with no
-            // Part or wrapped property info.
-            return new List<DesignPropertyDefinitionVM>
+            // SampleText and the additional properties are virtual: each is made from its name and
+            // type alone, with no Part or wrapped property info.
+            List<DesignPropertyDefinitionVM> lstDefinitions = new List<DesignPropertyDefinitionVM>
             {
                new DesignVirtualPropertyDefinitionVM(ServicesLocator, "SampleText", typeof(string))
             };
+            foreach (KeyValuePair<string, Type> refProperty in GetAdditionalVirtualProperties())
+            {
+                lstDefinitions.Add(new DesignVirtualPropertyDefinitionVM(ServicesLocator, refProperty.Key, refProperty.Value));
+            }
+            return lstDefinitions;
         }
 
         public override PropertiesStructureDefinition GetStructureDefinition()
         {
-            // Returns the shared static layout instance.
-            return s_refStructure;
+            // Returns the shared static layout instance unless there are additional properties to place.
+            List<string> lstNames = GetAdditionalVirtualProperties().Select(refProperty => refProperty.Key).ToList();
+            return lstNames.Count == 0 ? s_refStructure : BuildStructure(lstNames);
+        }
+
+        /// <summary>
+        /// Names and types of the virtual properties a derived part adds, in display order after
+        /// SampleText. Names must differ from those already in the layout.
+        /// </summary>
+        protected virtual List<KeyValuePair<string, Type>> GetAdditionalVirtualProperties()
+        {
+            return new List<KeyValuePair<string, Type>>();
         }
 
         public override IPropertiesViewImpactor GetEditionImpactor()
